When a handler for one of the status bar's OLE drag events throws, the values it and any earlier handlers put into the event object never reach the status bar. The by-ref arguments keep their original values even though some handlers already ran and changed them. That covers effect, data, button, shift, coordinates, state, dataFormat, allowedEffects and defaultCursors. Changes made before a failure should still flow back to the control, and the exception should still surface to the caller as it does today. Events without by-ref arguments are unaffected.

The multicaster turns each call from the status bar into an event object, passes it to the matching RaiseOn method on the parent AxStatusBar, and for the six OLE methods copies every field back into the ref parameters. In OLEDragDrop, for example, the body constructs an IStatusBarEvents_OLEDragDropEvent, calls parent.RaiseOnOLEDragDrop(parent, e), and then assigns data, effect, button, shift, x and y from e. The other five OLE methods follow the same pattern with their own fields.

The copy-back is plain sequential code placed after the raise call. Any exception that leaves RaiseOnOLEDragDrop, or any of the other RaiseOn calls, skips those assignments entirely. The raise probably invokes a multicast event, so several handlers can run in order against the same e. If the first handler sets e.effect and the second throws, the first handler's change is already applied to e but never written to the ref parameter. The status bar then continues with the value it passed in, as if no handler had run at all. That contradicts the header comment's promise that every field is copied back so the status bar sees changes.

Here is a concrete case with OLEGiveFeedback. The status bar calls it with effect 3 and defaultCursors true. The first handler sets e.defaultCursors to false because it wants to draw its own cursor. The second handler throws. Today the exception leaves the method before the two assignments run, so the caller's defaultCursors is still true and effect is still 3. The control then shows default cursors even though a handler asked it not to. After the fix, defaultCursors comes back as false, effect comes back as whatever e.effect holds, which is 3 if nobody changed it, and the exception still leaves the method.

A second case is OLECompleteDrag. It is called with effect 1 and a single handler sets e.effect to 0 before throwing. Today the ref effect stays 1. After the fix it is 0 when the exception reaches the caller. OLEDragOver behaves the same way, with seven fields including state.

The fix I want is to move each copy-back into a finally block that follows a try around the raise call. A finally runs whether the raise returns normally or throws, and it does not swallow the exception. The visible behaviour on the normal path is therefore identical: same assignments, same order, same values. The only difference is on the failure path. The ref parameters now carry whatever e held at the moment the exception escaped, and then the exception continues up the stack exactly as before.

I considered catching the exception, doing the copy-back in the catch, and rethrowing with a bare throw. That works, but it needs the copy-back twice, once in the catch and once after it, or a helper. A finally expresses "always copy back" directly and stays next to the raise call. I also considered catching and discarding the exception so the native control never sees a failure. That would change what callers observe today and hide handler bugs, which is not what this is about. The task is to keep the values flowing, not to change error handling.

Invoking each handler separately and copying back after each one is not an option from this class. The delegates live behind the RaiseOn methods on AxStatusBar, and the multicaster only sees a single call. Wrapping that call is the right granularity here.

The event object itself is still built before the try. If the constructor threw, there would be no e to copy from, so it must stay outside. If the raise throws before any handler touches e, the finally writes back the values e was built from. Those are exactly the incoming values, so nothing observable changes in that case. The assignments in the finally are probably simple field reads on the event classes, so they cannot themselves throw and mask the original exception.

The non-OLE methods, DblClick, Click, MouseUp, MouseMove, MouseDown, PanelClick and PanelDblClick, take their arguments by value or take none. They have nothing to copy back, so they stay as they are. The documentation comment on MouseUp already says that handler changes to e are discarded, and that remains true.

Comments need care. The one in OLEDragDrop says "Copy-back after the handlers return", which becomes incomplete. I will reword it to say that the copy-back also runs when a handler throws, and keep the e.data example. The comment in OLEGiveFeedback says a handler may change effect and defaultCursors before the status bar uses them, which stays true inside the finally. The header comment says every field is copied back so the status bar sees changes. I will extend it to say this also happens when a handler throws, and that the exception still propagates afterwards. The "Only effect flows back" and "state is returned" comments move into their finally blocks unchanged.

Existing calls keep compiling and behaving the same. The tests construct the multicaster with new AxStatusBarEventMulticaster(statusBar) and call events.OLEGiveFeedback(ref effect, ref defaultCursors), events.OLECompleteDrag(ref effect) and events.PanelClick(panel). None of the signatures change, and on the non-throwing path the ref values come back exactly as now. AxStatusBar creates the multicaster with this and is unaffected.

A test should attach two handlers to the status bar's OLEGiveFeedback event. The first sets e.effect and e.defaultCursors to new values, and the second throws. The test calls events.OLEGiveFeedback(ref effect, ref defaultCursors) inside a block that expects the exception. It then asserts two things: the exception type is the one the handler threw, and both ref variables hold the values from the first handler. A similar case for OLECompleteDrag with a single handler that sets e.effect and then throws pins down the simplest shape. One case for OLEDragOver should check that state also comes back, since it has the extra field. A normal-path assertion that values still come back when nothing throws guards against the finally accidentally changing ordinary behaviour.

The indentation follows the file: four spaces per level inside the method bodies, braces on their own lines, and the copy-back lines indented one level deeper inside finally. I will not touch the trailing-space lines around the constructor calls, since they are outside the regions involved.

So the work is six identical restructurings, one per OLE method, plus the header comment. Each keeps the event type, the raise call and the field list exactly as they are, and changes only when the copy-back is guaranteed to run.

@@ -2,7 +2,8 @@
  * Receives event calls from a hosted status bar and raises each one on its AxStatusBar through
  * that control's RaiseOn methods. It follows the same steps as the progress-bar multicaster.
  * By-ref OLE drag arguments are wrapped in an event object, the handlers run, and every field is
- * copied back so the status bar sees changes. Click, double-click, mouse and panel arguments
+ * copied back so the status bar sees changes, even when a handler throws; the exception still
+ * propagates after the copy-back. Click, double-click, mouse and panel arguments
  * travel one way only. Beyond the progress-bar set, it forwards DblClick and the per-panel
  * PanelClick and PanelDblClick, handing the clicked MSComctlLib.Panel to the handlers.
  */
@@ -37,17 +38,24 @@
                 button, shift, 
                 x, y);
 
-            // The parent is passed as sender, so handlers see the Forms control, not this sink.
-            parent.RaiseOnOLEDragDrop(parent, e);
-            
-            // Copy-back after the handlers return. For example, a handler that replaces e.data
-            // makes the status bar receive the new data object through the ref parameter.
-            data = e.data;
-            effect = e.effect;
-            button = e.button;
-            shift = e.shift;
-            x = e.x;
-            y = e.y;
+            try
+            {
+                // The parent is passed as sender, so handlers see the Forms control, not this sink.
+                parent.RaiseOnOLEDragDrop(parent, e);
+            }
+            finally
+            {
+                // Copy-back runs after the handlers return, and also when one of them throws, so
+                // changes made before the exception still reach the status bar. For example, a
+                // handler that replaces e.data makes the status bar receive the new data object
+                // through the ref parameter.
+                data = e.data;
+                effect = e.effect;
+                button = e.button;
+                shift = e.shift;
+                x = e.x;
+                y = e.y;
+            }
             
         }
 
@@ -63,16 +71,21 @@
             AxMSComctlLib.IStatusBarEvents_OLEDragOverEvent e = new AxMSComctlLib.IStatusBarEvents_OLEDragOverEvent
                 (data, effect, button, shift, x, y, state);
 
-            parent.RaiseOnOLEDragOver(parent, e);
-            
-            data = e.data;
-            effect = e.effect;
-            button = e.button;
-            shift = e.shift;
-            x = e.x;
-            y = e.y;
-            // state is returned along with the six drop fields.
-            state = e.state;
+            try
+            {
+                parent.RaiseOnOLEDragOver(parent, e);
+            }
+            finally
+            {
+                data = e.data;
+                effect = e.effect;
+                button = e.button;
+                shift = e.shift;
+                x = e.x;
+                y = e.y;
+                // state is returned along with the six drop fields.
+                state = e.state;
+            }
             
         }
 
@@ -80,10 +93,15 @@
         {
             AxMSComctlLib.IStatusBarEvents_OLECompleteDragEvent e = new AxMSComctlLib.IStatusBarEvents_OLECompleteDragEvent(effect);
 
-            parent.RaiseOnOLECompleteDrag(parent, e);
-            
-            // Only effect flows back to the status bar.
-            effect = e.effect;
+            try
+            {
+                parent.RaiseOnOLECompleteDrag(parent, e);
+            }
+            finally
+            {
+                // Only effect flows back to the status bar.
+                effect = e.effect;
+            }
             
         }
 
@@ -92,10 +110,15 @@
             AxMSComctlLib.IStatusBarEvents_OLESetDataEvent e = new AxMSComctlLib.IStatusBarEvents_OLESetDataEvent
                 (data, dataFormat);
 
-            parent.RaiseOnOLESetData(parent, e);
-            
-            data = e.data;
-            dataFormat = e.dataFormat;
+            try
+            {
+                parent.RaiseOnOLESetData(parent, e);
+            }
+            finally
+            {
+                data = e.data;
+                dataFormat = e.dataFormat;
+            }
             
         }
 
@@ -104,12 +127,17 @@
             AxMSComctlLib.IStatusBarEvents_OLEGiveFeedbackEvent e = new AxMSComctlLib.IStatusBarEvents_OLEGiveFeedbackEvent
                 (effect, defaultCursors);
 
-            parent.RaiseOnOLEGiveFeedback(parent, e);
-            
-            // Both values flow back, so a handler may change effect and defaultCursors before the
-            // status bar uses them.
-            effect = e.effect;
-            defaultCursors = e.defaultCursors;
+            try
+            {
+                parent.RaiseOnOLEGiveFeedback(parent, e);
+            }
+            finally
+            {
+                // Both values flow back, so a handler may change effect and defaultCursors before the
+                // status bar uses them.
+                effect = e.effect;
+                defaultCursors = e.defaultCursors;
+            }
             
         }
 
@@ -118,10 +146,15 @@
             AxMSComctlLib.IStatusBarEvents_OLEStartDragEvent e = new AxMSComctlLib.IStatusBarEvents_OLEStartDragEvent
                 (data, allowedEffects);
 
-            parent.RaiseOnOLEStartDrag(parent, e);
-            
-            data = e.data;
-            allowedEffects = e.allowedEffects;
+            try
+            {
+                parent.RaiseOnOLEStartDrag(parent, e);
+            }
+            finally
+            {
+                data = e.data;
+                allowedEffects = e.allowedEffects;
+            }
             
         }
 
